Every user-facing text in the backup module is picked from the screen language with its own pair of `if (schermtaal == "fr")` / `if (schermtaal == "en")` blocks. This happens in the export dialog, again in the import dialog, and again for the import error message. The file filter string is written out in full, identically, in both dialogs. Adding a language or correcting a translation means finding and editing each copy, and it is easy to miss one. Each text should be chosen in one place and each shared string written once. Every dialog and message must look and behave exactly as it does today.

The class has one job: offer export and import of the personal word lists through file dialogs, in the user's screen language. The language comes in through the constructor as `schermtaal`, which always overwrites the field's initial value of "nl". The language selection itself is the part that is repeated.

In `Exporteer`, the code first sets three local strings to their Dutch values: `voorstelBestandsnaam`, `filter` and `dialoogtitel`. An `if (schermtaal == "fr")` block then overwrites all three with French texts, and an `if (schermtaal == "en")` block overwrites them with English ones. `Importeer` repeats the same shape for `filter` and `dialoogtitel`, with the same three filter strings copied character for character. Inside the `catch` of `Importeer`, `foutmelding` is handled the same way a third time. That makes three independent language switches and two copies of the filter texts.

The two `if` blocks are never both true, because `schermtaal` cannot equal "fr" and "en" at once. So the behaviour today is simple. French gives the French text, English gives the English text, and anything else gives Dutch. That includes "nl", an unexpected code such as "de", and null, since `==` on strings copes with null. One small helper can express this exactly: it takes the Dutch, French and English variants and returns one of them. I will call it `KiesTekst`. It checks "fr" first, then "en", and falls back to the Dutch argument. The result is the same as the current overwrite order for every possible value of `schermtaal`.

Both dialogs set the file filter and the title the same way. `SaveFileDialog` and `OpenFileDialog` both derive from `FileDialog` in System.Windows.Forms, which the file already imports, and `Filter` and `Title` are defined on that base class. A second small private method, `StelDialoogIn`, can take a `FileDialog` and a title. It sets the filter from the single copy of the three filter texts and applies the title. The filter strings then exist once, and neither method needs its own `filter` local.

I considered a dictionary keyed by language code, or a resource file. Both would be a larger structural change than this file calls for. A resource file would also introduce new files and build steps. The three-argument helper keeps each Dutch, French and English variant next to each other at the point of use, which matches how the file reads today. Adding a fourth language later means changing one method signature and its call sites, and the compiler points out every call site. That is better than searching for `if` blocks by eye.

I also looked at merging the whole dialog construction, so that one method creates and shows the dialog and returns the chosen path. The export dialog needs a proposed `FileName` and the import dialog does not. The result handling also differs a lot between the two. Sharing only the filter and title keeps the helper small, and the rest of each method stays recognisable. `savefileDialog.FileName = voorstelNaam;` stays in `Exporteer` and is now set after `StelDialoogIn`. These are plain property assignments before `ShowDialog`, so their order does not change what the dialog shows.

Take an example. With `schermtaal` "fr", `Exporteer("nl", "fr")` today builds the proposed name "dictionnaire_" + "nl" + "_" + "fr" + ".xml", which is "dictionnaire_nl_fr.xml". The title is "Exporter extension dictionnaire" and the filter is "Fichiers dictionnaire (*.xml)|*.xml|Tous les fichiers (*.*)|*.*". With the helper, `KiesTekst("woordenlijst_", "dictionnaire_", "dictionary_")` returns "dictionnaire_" for "fr". The proposed name, title and filter therefore come out identical.

A second example is the fallback. With `schermtaal` "de", `Importeer` today keeps its Dutch defaults: title "Uitbreiding woordenboek importeren" and the Dutch filter. If reading fails, the message starts with "Fout bij het importeren.\r\n\r\n". Under the new code, each `KiesTekst` call finds neither "fr" nor "en" and returns the first argument, so the texts are the same Dutch ones.

The French filter is written today as two concatenated literals, "Fichiers dictionnaire (*.xml)|*.xml|" + "Tous les fichiers (*.*)|*.*". I keep that split in the single remaining copy so the text stays character for character the same. This matters because the `|` separators define the filter pairs. A lost or doubled separator would break the dialog's filter list, and it would do so at runtime rather than at compile time.

The error path in `Importeer` keeps its structure. `foutmelding` is still a local chosen from the three variants. It is still followed by `MessageBox.Show(foutmelding + ex.ToString())` and the early `return`. Only the selection of the string changes. The comment saying that a list that could not be read whole is not written at all stays true.

The public surface does not change. `HoofdScherm` creates the module with `new Backupmodule(schermtaal)` and calls `Exporteer(brontaal, doeltaal)` and `Importeer()`. The constructor and both method signatures stay as they are, and the new helpers are private. Nothing outside the class can observe the difference, apart from the texts themselves, which stay the same.

The surrounding comments still fit. "De dialoogstrings instellen" still heads the place where the strings are chosen. "Eerst de dialoog met de exporteermogelijkheden tonen" and its import counterpart still head the dialog creation. No comment describes the removed `if` blocks, so none becomes false.

This keeps to one purpose. The path-swapping logic for `savepad2`, the XML reading loop and the per-entry language-code check are left alone, even though some of them could be tidied too. They are unrelated to how screen-language texts are chosen, and mixing them in would make the behaviour-preservation argument harder to check.

A test, or a careful manual check, should cover each screen language "nl", "fr" and "en", plus one unknown code. For each, it should confirm the export title, proposed file name prefix, filter, import title and import error prefix. The dialogs need a UI, so the most practical automated check is probably on `KiesTekst` and on a `FileDialog` instance passed through `StelDialoogIn` without being shown. Its `Filter` and `Title` can be asserted against the exact strings that are in the file now.

@@ -15,6 +15,33 @@
             this.schermtaal = schermtaal;
         }
 
+        private string KiesTekst(string nl, string fr, string en)
+        {
+            // De tekst kiezen die past bij de schermtaal, standaard Nederlands
+            if (schermtaal == "fr")
+            {
+                return fr;
+            }
+
+            if (schermtaal == "en")
+            {
+                return en;
+            }
+
+            return nl;
+        }
+
+        private void StelDialoogIn(FileDialog dialoog, string dialoogtitel)
+        {
+            // Filter en titel van de bestandsdialoog instellen in de schermtaal
+            dialoog.Filter = KiesTekst(
+                "Woordenboek-bestanden (*.xml)|*.xml|Alle bestanden (*.*)|*.*",
+                "Fichiers dictionnaire (*.xml)|*.xml|"
+                    + "Tous les fichiers (*.*)|*.*",
+                "Dictionary files (*.xml)|*.xml|All files (*.*)|*.*");
+            dialoog.Title = dialoogtitel;
+        }
+
         public void Exporteer(string brontaal, string doeltaal)
         {
             // De twee bestanden ophalen die uitgewisseld moeten worden
@@ -23,31 +50,17 @@
             string doeltalenBestand = register.GetBestandsnaam(doeltaal, brontaal, "perso");
 
             // De dialoogstrings instellen
-            string voorstelBestandsnaam = "woordenlijst_";
-            string filter = "Woordenboek-bestanden (*.xml)|*.xml|Alle bestanden (*.*)|*.*";
-            string dialoogtitel = "Uitbreiding woordenboek exporteren";
-            if (schermtaal == "fr")
-            {
-                voorstelBestandsnaam = "dictionnaire_";
-                filter = "Fichiers dictionnaire (*.xml)|*.xml|"
-                    + "Tous les fichiers (*.*)|*.*";
-                dialoogtitel = "Exporter extension dictionnaire";
-            }
-
-            if (schermtaal == "en")
-            {
-                voorstelBestandsnaam = "dictionary_";
-                filter = "Dictionary files (*.xml)|*.xml|All files (*.*)|*.*";
-                dialoogtitel = "Export dictionary extension";
-            }
+            string voorstelBestandsnaam = KiesTekst("woordenlijst_",
+                "dictionnaire_", "dictionary_");
+            string dialoogtitel = KiesTekst("Uitbreiding woordenboek exporteren",
+                "Exporter extension dictionnaire", "Export dictionary extension");
 
             // Eerst de dialoog met de exporteermogelijkheden tonen
             string voorstelNaam = voorstelBestandsnaam
                 + brontaal + "_" + doeltaal + ".xml";
             SaveFileDialog savefileDialog = new SaveFileDialog();
-            savefileDialog.Filter = filter;
+            StelDialoogIn(savefileDialog, dialoogtitel);
             savefileDialog.FileName = voorstelNaam;
-            savefileDialog.Title = dialoogtitel;
 
             // Nu ook de mogelijkheid geven om de bestanden op te slaan
             string ok = savefileDialog.ShowDialog().ToString();
@@ -86,25 +99,12 @@
         {
             // Geeft de uitbreidingsdialoog weer voor de gebruiker op het woordenboek
             // De dialoogstrings instellen
-            string filter = "Woordenboek-bestanden (*.xml)|*.xml|Alle bestanden (*.*)|*.*";
-            string dialoogtitel = "Uitbreiding woordenboek importeren";
-            if (schermtaal == "fr")
-            {
-                filter = "Fichiers dictionnaire (*.xml)|*.xml|"
-                    + "Tous les fichiers (*.*)|*.*";
-                dialoogtitel = "Importer extension du dictionnaire";
-            }
-
-            if (schermtaal == "en")
-            {
-                filter = "Dictionary files (*.xml)|*.xml|All files (*.*)|*.*";
-                dialoogtitel = "Import dictionary extension";
-            }
+            string dialoogtitel = KiesTekst("Uitbreiding woordenboek importeren",
+                "Importer extension du dictionnaire", "Import dictionary extension");
 
             // Eerst de dialoog met de importmogelijkheden tonen
             OpenFileDialog openfileDialog = new OpenFileDialog();
-            openfileDialog.Filter = filter;
-            openfileDialog.Title = dialoogtitel;
+            StelDialoogIn(openfileDialog, dialoogtitel);
 
             // Nu ook de mogelijkheid geven om het bestand te openen
             string ok = openfileDialog.ShowDialog().ToString();
@@ -157,16 +157,9 @@
                 }
                 catch (Exception ex)
                 {
-                    string foutmelding = "Fout bij het importeren.\r\n\r\n";
-                    if (schermtaal == "fr")
-                    {
-                        foutmelding = "Erreur pendant l'importation.\r\n\r\n";
-                    }
-
-                    if (schermtaal == "en")
-                    {
-                        foutmelding = "Error while importing.\r\n\r\n";
-                    }
+                    string foutmelding = KiesTekst("Fout bij het importeren.\r\n\r\n",
+                        "Erreur pendant l'importation.\r\n\r\n",
+                        "Error while importing.\r\n\r\n");
 
                     MessageBox.Show(foutmelding + ex.ToString());
                     // A list that could not be read whole is not written at all.
